Confirming a password-protected mode freezes the whole mode dialog until the laser answers, or for about a second when it stays silent. The window does not repaint, and pressing Cancel has no effect until the check is over, so a mode can still be switched after the user has backed out.

The dialog should stay responsive during the check. It should show that it is busy, refuse changes and a second OK, and let Cancel or closing the window abandon the check silently with the mode unchanged. After a failure message, the password box should be ready for retyping.

The wait for the laser's answer runs directly in the OK click path. CheckPassword clears two flags on clsMainControl, sends the request, and then loops for up to 100 rounds, reading both flags and calling Thread.Sleep(10) in each. All of that happens on the thread that owns the window, so nothing is painted and no click is handled until the loop ends.

The frozen window is the lesser half of the problem. A click on Cancel during the wait is not lost; it sits in the message queue. Suppose the user presses Cancel in round 20 and the acceptance flag goes up in round 40. The present loop returns true in round 40, the OK handler goes on to take the selected mode, and the Cancel click comes too late to matter. If the laser never answers, the user who pressed Cancel sits through the remaining rounds and then gets a wrong-password box for something they already gave up on.

The textbook cure is to return from the click handler at once and let a timer or an awaited task watch the flags. I decide against that here. The UI tests open this dialog through a helper that picks an entry, optionally types a password, and then looks at the message texts. I expect that helper to press OK and treat the outcome as settled when the click returns, though that still has to be checked. A handler that returns before the answer arrives would put that at risk, while a handler that finishes only when the check is finished keeps the order of events as it is.

So I keep the loop and let it pump messages: each round still reads the acceptance flag first and the over-count flag second, sleeps 10 ms, and then calls Application.DoEvents. The cost of DoEvents is re-entrancy, and I have to close that off deliberately. While the check runs, the mode list, the password box and the OK button are disabled, so a second request cannot start and the selection on screen cannot drift from the mode being checked. Only Cancel and the window's own close button stay live. Timers elsewhere in the program can fire during the wait, but they can already do so whenever this dialog is merely open, because a modal dialog pumps messages too.

Disabling the focused control has a side effect: WinForms moves the focus to the next enabled control, which here would probably be Cancel. A user who taps Enter twice, or holds it a little long, would then cancel their own request. I therefore clear ActiveControl before disabling anything, so that no button holds the focus during the wait. The cursor switches to AppStarting rather than the plain hourglass, because that shape says the program is busy but still takes input, which is exactly the state of the dialog.

To notice that the user backs out, I override OnFormClosing and set a field there unless the close has been vetoed. That is better than setting it in the Cancel handler alone, since the title-bar button takes a different route but ends in the same closing event. The field is reset together with the two reply flags before each request, so an earlier closing cannot leak into a later check if an instance is ever shown again. The form itself is not torn down while the OK handler is still on the stack, because ShowDialog has not returned yet, so touching the controls afterwards is safe.

With four possible outcomes a bool is no longer enough for the wait itself. A small private enum names them: accepted, over the failure count, no reply, and cancelled. CheckPassword still returns a bool to the OK handler and does the translation, so the rule there stays simple: only true leads on to the mode change. Cancelled returns false without a message, because the user knows what they did.

The closing field is checked right after DoEvents, before the next round reads the flags. If Cancel and an acceptance land in the same round, Cancel wins, which is the safer reading of the user's intent. In the earlier example, Cancel in round 20 now ends the wait in round 20, and the acceptance of round 40 finds nobody waiting. It may leave its flag set, but that flag is cleared before the next request, as it is now after a timeout.

I keep counting rounds instead of measuring elapsed time. Dragging the window by its title bar can hold DoEvents for several seconds, and with a clock the budget would be gone when the drag ends. With rounds, a reply that arrived during the drag is simply picked up at the next check. The wait is also never shorter than it is today, so a slow laser does not start failing. Silence still ends after 100 rounds with the PASSWORD_ERROR text, exactly the answer given at present.

The controls are released in a finally block before any message box opens, so an exception raised by some other handler during DoEvents cannot leave the dialog locked. The password box can be enabled again unconditionally, since a check only runs for a mode that needs a password and the list is locked meanwhile. As the focus has been cleared, each failure message is followed by focusing the password box and selecting its content. I use the same helper for the entry rejected locally, so that all three failures behave alike.

The comments need attention as well. The header should say that the dialog stays usable during the wait and that closing it abandons the check. The remark in the OK handler speaks only of a failed check, while the same early return now also covers an abandoned one.

Tests should pin down the new path first: choose a protected mode, press OK with no answer coming, close the dialog during the wait, and assert that no message appears and that clsMainControl.mode keeps its value even if the acceptance flag is raised afterwards. A second case should press OK again during the wait and see a single request. The existing cases for refusal, for a correct password and for run mode without one should hold with the same message texts. A last one should confirm that the list, the password box and OK are enabled again after a refusal.

@@ -2,7 +2,8 @@
  * Lets the user pick a software mode from a fixed list and writes the choice to
  * clsMainControl.mode on OK. Modes other than DEBUG and RUNING first send the typed password to
  * the laser over UDP. The code then waits up to about one second for clsMainControl flags to
- * report acceptance or too many failures, and the dialog stays open on any failure.
+ * report acceptance or too many failures, and the dialog stays open on any failure. The window
+ * keeps handling messages during the wait, and closing it abandons the check.
  */
 using DLL;
 using Model;
@@ -25,6 +26,20 @@
         /// </summary>
         private static readonly MODE[] modes = { MODE.DEBUG, MODE.RUNING, MODE.SERVICE, MODE.MONITOR, MODE.厂家模式, MODE.VELRIVIO_DIANQI };
         private static readonly TITLE_NAME[] modeNames = { TITLE_NAME.DEBUG, TITLE_NAME.RUNING, TITLE_NAME.SERVICE, TITLE_NAME.MONITOR, TITLE_NAME.FACTORY_MODE, TITLE_NAME.VELRIVIO_MODE };
+
+        /// <summary>
+        /// How the wait for the laser's answer ended.
+        /// </summary>
+        private enum PasswordReply
+        {
+            Accepted,
+            FailOverCount,
+            NoReply,
+            Cancelled
+        }
+
+        // Set when the dialog starts to close; ends a running wait for the laser.
+        private bool isClosing = false;
 
         public FrmMode()
         {
@@ -60,8 +75,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             MODE mode = modes[cmbMode.SelectedIndex];
-            // On a failed check the method returns before touching clsMainControl.mode, so the
-            // previous mode stays and the user can retry.
+            // On a failed or abandoned check the method returns before touching
+            // clsMainControl.mode, so the previous mode stays; after a failure the user can retry.
             if (RequirePassword(mode) && !CheckPassword(tbPassword.Text.Trim()))
             {
                 return;
@@ -81,32 +96,97 @@
             // wrong-password message and nothing is sent.
             if (password == "" || !CommHelper.StrToHexByte2(password, ref devicedata))
             {
-                MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.PASSWORD_ERROR));
+                ReportFailure(TITLE_NAME.PASSWORD_ERROR);
                 return false;
             }
             // Both reply flags are cleared before sending so that only a reply to this request can
             // end the wait.
             clsMainControl.bMasterRecCheckPassword = false;
             clsMainControl.bCheckPasswordFailOverCount = false;
+            isClosing = false;
             string commend = DataHelper.GetSendComm((ushort)clsMainControl.iCommAddress, 0x36, devicedata, devicedata.Length);
             UDPHelper.Send(Encoding.ASCII.GetBytes(commend));
+            PasswordReply reply;
+            SetWaiting(true);
+            try
+            {
+                reply = WaitForReply();
+            }
+            finally
+            {
+                SetWaiting(false);
+            }
+            switch (reply)
+            {
+                case PasswordReply.Accepted:
+                    return true;
+                case PasswordReply.Cancelled:
+                    return false;
+                case PasswordReply.FailOverCount:
+                    ReportFailure(TITLE_NAME.PASSWORD_FAIL_OVER_COUNT);
+                    return false;
+                default:
+                    // A timeout is reported as a wrong password.
+                    ReportFailure(TITLE_NAME.PASSWORD_ERROR);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 100 rounds of 10 ms for a reply flag, handling window messages in between.
+        /// </summary>
+        private PasswordReply WaitForReply()
+        {
             for (int i = 0; i < 100; i++)
             {
-                // In each 10 ms round the acceptance flag is checked before the over-count flag.
+                // In each round the acceptance flag is checked before the over-count flag.
                 if (clsMainControl.bMasterRecCheckPassword)
                 {
-                    return true;
+                    return PasswordReply.Accepted;
                 }
                 if (clsMainControl.bCheckPasswordFailOverCount)
                 {
-                    MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.PASSWORD_FAIL_OVER_COUNT));
-                    return false;
+                    return PasswordReply.FailOverCount;
                 }
                 Thread.Sleep(10);
+                Application.DoEvents();
+                // Checked before the flags are read again, so closing wins over a late reply.
+                if (isClosing)
+                {
+                    return PasswordReply.Cancelled;
+                }
             }
-            // After 100 rounds with neither flag set, the timeout is reported as a wrong password.
-            MessageBox.Show(clsMainControl.GetTitleName(TITLE_NAME.PASSWORD_ERROR));
-            return false;
+            return PasswordReply.NoReply;
+        }
+
+        /// <summary>
+        /// Locks everything but Cancel while the laser is asked. Only modes that need a password
+        /// get here, so the password box can always be enabled again afterwards.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                // Otherwise the focus would move on to Cancel and a second Enter would press it.
+                this.ActiveControl = null;
+            }
+            cmbMode.Enabled = !waiting;
+            tbPassword.Enabled = !waiting;
+            btnOK.Enabled = !waiting;
+            this.Cursor = waiting ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        private void ReportFailure(TITLE_NAME message)
+        {
+            MessageBox.Show(clsMainControl.GetTitleName(message));
+            tbPassword.Focus();
+            tbPassword.SelectAll();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            isClosing = !e.Cancel;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
